Thumbnails can come out larger than the area a caller asks for. The side that limits a thumbnail is picked from the image's orientation alone, so a landscape image requested into a wide, short box is limited by width and overshoots the height. Callers with fixed-size cells need a way to ask ImageLoader for thumbnails that stay inside both requested sides. Existing callers must get today's sizes unless they opt in.

GetSizeToFitImageToRequestedSize reads the image size and passes only one requested side on, with -1 for the other, which probably tells the wrapper to derive that side from the aspect ratio. The choice rests on imageSize.Width <= imageSize.Height, so the shape of the requested box never enters into it. That works when box and image have similar proportions, and for a square box, but not when the box is more elongated than the image.

Take a 4000×3000 image and a 200×100 request. Today the width is larger, so the result is (200, -1), and a proportional thumbnail is 150 high, half as much again as was asked for. With the option on, the comparison is 4000 * 100 = 400000 against 200 * 3000 = 600000; the image is proportionally narrower than the box, so height bounds it and the result is (-1, 100), about 133 wide. The portrait case mirrors it: 3000×4000 into 100×200 gives (-1, 200) today, which is 150 wide, while the new comparison of 600000 against 400000 picks (100, -1).

I make this opt-in rather than correcting the rule outright, because some callers may have layouts or cached thumbnails that depend on the present sizes. A boolean property that defaults to false leaves them alone. A further parameter on the thumbnail call would probably have to go through the IImageLoader interface as well, and one on the constructor would change a signature that other assemblies may be compiled against. The property can be set in an object initializer next to the existing loaderId argument. It is mutable, so it should be set before the loader is shared between threads; I don't think that warrants more machinery.

Cross-multiplying avoids division, so an image size of 0×0, should the wrapper ever return one, compares equal and takes the height branch just as it does now. The products are computed as long, since two large int sides could overflow. A request with a zero or negative side has no box to fit into: (200, -1) under the new comparison would select height and yield (-1, -1). Such requests therefore keep the orientation rule even when the option is on. The comment about the bounding side has to say which rule its examples describe, because 4000×3000 into 200×150 is an exact tie under the new comparison and goes to (-1, 150), the same proportions reached from the other side.

Tests should pin the size handed to the wrapper, or the dimensions of the opened thumbnail. With the option off, 4000×3000 into 200×100 still asks for (200, -1); with it on, it asks for (-1, 100). The portrait mirror, the exact tie and a request with one non-positive side complete the set. Whether the wrapper rounds the derived side up or down still has to be checked, as rounding up could matter by a pixel.

@@ -23,6 +23,14 @@
         /// wrapper, not this value.
         /// </summary>
         public long LoaderId { get; }
+
+        /// <summary>
+        /// When true, OpenThumbnail picks the bounding side by comparing the image's proportions with
+        /// those of the requested size, so the thumbnail exceeds neither requested side. When false,
+        /// the default, the side follows the image's orientation alone and the other side may come out
+        /// larger than requested. Set it before sharing the loader between threads.
+        /// </summary>
+        public bool FitThumbnailInsideRequest { get; set; }
 
         private readonly CommonWrapper _commonWrapper = new CommonWrapper();
 
@@ -84,10 +92,25 @@
         private Size GetSizeToFitImageToRequestedSize(string imagePath, Size requestedSize)
         {
             Size imageSize = _commonWrapper.GetImageSize(imagePath);
-            // Only the side that bounds the fit is requested, and the other is passed as -1. For a
-            // 4000×3000 image and a 200×150 request the result is (200, -1); for 3000×4000 it is
-            // (-1, 150). Square images take the height branch.
-            return imageSize.Width <= imageSize.Height ? new Size(-1, requestedSize.Height) : new Size(requestedSize.Width, -1);
+            // Only the side that bounds the fit is requested, and the other is passed as -1.
+            return IsBoundByHeight(imageSize, requestedSize)
+                ? new Size(-1, requestedSize.Height)
+                : new Size(requestedSize.Width, -1);
+        }
+
+        private bool IsBoundByHeight(Size imageSize, Size requestedSize)
+        {
+            // By orientation, a 4000×3000 image and a 200×150 request give (200, -1), and 3000×4000
+            // gives (-1, 150). Square images are bound by height. A request without two positive
+            // sides is no box to fit into, so it always uses this rule.
+            if (!FitThumbnailInsideRequest || requestedSize.Width <= 0 || requestedSize.Height <= 0)
+            {
+                return imageSize.Width <= imageSize.Height;
+            }
+
+            // Compares width/height of the image and the request without dividing. A 4000×3000 image
+            // and a 200×100 request give (-1, 100), where the orientation rule gives (200, -1).
+            return (long)imageSize.Width * requestedSize.Height <= (long)requestedSize.Width * imageSize.Height;
         }
 
         public static ImageOpenFlagWrapper CreateImageOpenFlags(bool isRawDevelopApply, bool isPreview,
